The barcode status control can show the wrong state after it loads: a reader plugged in or removed at that moment may go unnoticed until the next change. Loading twice in a row also leaves a handler behind after a single unload. The control should reliably match the reader.

BarCodeStatusControl_Loaded asks IsBarcodeConnected for the current state, sets Visibility from the answer, and only then attaches UpdateStatus to KeyboardChanged. Between the query and the subscription there is a gap. The monitor probably raises its event from another thread, since each reported change is queued to the UI thread, so a change can land in that gap. Nobody is listening then, and the value already read is out of date.

Take a control that loads with no reader attached. The query returns false, the reader is plugged in, the event fires, and the handler is attached afterwards. Today Visibility stays Collapsed although a reader is present. If I subscribe first, the same arrival is either already reflected in the query or delivered to UpdateStatus, whose queued change runs after the Loaded handler has finished. Both ways end in Visible. This relies on the monitor updating its state before raising the event, which is probably so but should be checked.

The same handler has a second weakness: it adds UpdateStatus unconditionally. WPF can raise Loaded again without an Unloaded in between, for instance on a system theme change. Two loads then give two handlers, and the single removal in Unloaded leaves one, so the monitor keeps referencing a control that has left the tree. Detaching just before attaching brings the count to one after any number of loads. Detaching a handler that is not attached does nothing, so the first load is unaffected. A boolean field would also work, but it would be a second record of the subscription to keep in step with the event.

I considered querying again after subscribing while keeping the first read, but one read in the right place is enough. The header comment describes the old order, so it has to follow. A test with a fake monitor should raise a change during the IsBarcodeConnected call and expect the final Visibility to match it, and should check that two loads followed by one unload leave no handler.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a barcode status control depending on whether the peripherals monitor reports a
  * barcode device, and adds theme-specific icon resources when the control is built. The
- * constructor applies the theme once and hooks Loaded and Unloaded. Loaded reads the current
- * connection state and subscribes to the monitor's KeyboardChanged event, and Unloaded
+ * constructor applies the theme once and hooks Loaded and Unloaded. Loaded subscribes to the
+ * monitor's KeyboardChanged event and then reads the current connection state, and Unloaded
  * unsubscribes. Each change reported by that event is queued to the UI thread before Visibility is
  * set.
  */
@@ -39,10 +39,16 @@
 
         private void BarCodeStatusControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between. Removing the handler
+            // first keeps a single subscription, so one Unloaded is enough to release it.
+            ECGModule.PeripheralsMonitor.KeyboardChanged -= UpdateStatus;
+            ECGModule.PeripheralsMonitor.KeyboardChanged += UpdateStatus;
+
+            // Read the state only after subscribing, so a change that happens meanwhile is not
+            // missed: UpdateStatus queues it and it is applied after this handler.
             // Collapsed rather than Hidden, so the control takes no layout space when no reader is
             // attached.
             Visibility = ECGModule.PeripheralsMonitor.IsBarcodeConnected() ? Visibility.Visible : Visibility.Collapsed;
-            ECGModule.PeripheralsMonitor.KeyboardChanged += UpdateStatus;
             StatusButton.Focusable = false;
         }
 
